The delivery-offer tests only cover answers where both tariffs land on the same side of the cost cap, and where the items arrive regular first and delayed second. Nothing checks that a cap breach on one tariff leaves the other tariff pickable. Nothing checks that the items are told apart by their description rather than their position, or that a response holding only the delayed tariff works. The delivery-point test also never shows a point whose coordinates both parse. These cases should be covered so that a regression in any of them is caught.

The conversion under test takes the cloud's delivery-options answer and a service id and returns two models, one for the regular tariff and one for the delayed one. Each model carries availability, an offer id, a price and an explanation text. The existing facts exercise it with a cap of 500. Both prices sit at or under the cap in one fact and both sit over it in another. A null cap covers the remaining case. There is also a wrong service id, a response with only the express item, and a null response.

What none of them shows is the two tariffs disagreeing. In every capped case both items share a fate: either both are pickable or both carry the cap warning. A conversion that compared only one item's price against the cap and applied the verdict to both would pass those tests. The cap should be judged per tariff. A cheap regular courier must stay pickable even when the delayed one is priced over the limit, and the reverse must hold as well.

So I want one fact with two calls. First, a cap of 500 with the regular item at 450 and the delayed one at 550. The regular model should come back available with offer id "fast" and no explanation. The delayed model should come back unavailable with MaxDeliveryCostIsExceededWarning. Second, a regular item at 600 and a delayed one at 480. The regular model should come back unavailable with the same cap text, and the delayed one available, with id "slow" and the slow warning. That warning is TariffIsSlowWarning formatted with "30", the value the file already prepares as SlowWarning. Both expectations follow from what the existing tests already pin. An over-cap delayed item gets the cap text rather than the slow text, and an available delayed item gets the slow text.

The second gap is ordering. The Item helper gives both items the same TaxiClass, and only the description tells the tariffs apart. The Item helper's comment already says the descriptions spell out the offer type names. The existing facts always pass the express item first, so an implementation that picked the first item as regular and the second as delayed would be indistinguishable from one that matched on description. I add a fact that passes the delayed item first, "slow" at 480 and then "fast" at 450, under a cap of 500. It asserts that the regular model gets "fast" and 450 and the delayed model gets "slow" and 480, both available. Under positional matching the regular model would come back with "slow" and 480, and the fact would fail loudly on the id.

The third gap is the mirror of a case that already exists. The fact about missing offers checks a response with only the express item: the delayed model then has a null OfferId and TariffIsNotAvailableWarning. The opposite response, holding only the express_30min_longer item, is never tried. I extend that same fact rather than start a new one, because its name already describes the behaviour, namely that a missing item leaves that tariff unavailable. With only "slow" at 480, I expect the regular model to be unavailable with a null OfferId and the not-available text. The delayed model should be available with id "slow" and the slow warning.

While I am in the first fact, the regular model's price is asserted but the delayed model's is not. A delayed item priced exactly at the cap is the interesting boundary, so asserting that the delayed model reports 500 as its price is a cheap sharpening. It also guards against the delayed price being taken from the wrong item. The order fact covers the same property again with distinct prices.

For the delivery point, the single conversion in that fact mixes a parsable latitude with an unparsable longitude, "east". That proves the unparsable side becomes null while the rest is kept. It never shows a longitude that does parse, so a conversion that always dropped the longitude would still pass. I add a second point inside the same try block, while the invariant culture is still in force. It has latitude "55.7512", longitude "37.6175" and the same address, and I assert 55.7512m, 37.6175m and "Tverskaya 1". Placing it inside the try matters: the culture switch is what makes the dot read as a decimal separator, and the finally block restores the previous culture afterwards.

I considered folding the capped cases into an xUnit Theory with inline data for the two prices and the expected flags. The expectations differ in kind between the cases, though: ids, explanation texts, and a formatted warning that is not a compile-time constant. Inline attributes cannot carry SlowWarning or the resource strings directly, and routing them through member data would obscure more than it saves. The file's style is plain facts with comments stating the numbers, so I stay with that.

I also considered a helper that asserts "unavailable with text X" on a model. That would need the model's type name, and nothing in this file spells it out, since the tests use deconstruction with var. Repeating two asserts per model is the existing pattern, so I keep it.

The header comment describes what the tests check. Since the tests now also pin per-tariff cap judgement, description-based matching and either tariff missing on its own, I extend that comment by a sentence so it stays an accurate summary.

There are a few edge cases I deliberately avoid asserting. I do not check the delayed model's Delay value when it is unavailable, nor its OfferId when it is over the cap, because no existing test says what those should be. Guessing would pin behaviour nobody has decided. In the only-delayed case, asserting a null regular OfferId mirrors exactly what the existing express-only case asserts for the delayed side, so that expectation is grounded. Nothing here touches production code. The service id stays the per-run random Guid, and the PresentationFramework resolver is untouched, since the new facts call the same static conversions as the old ones.

@@ -2,7 +2,8 @@
  * Checks with xUnit how MainWindowViewModel turns the cloud's delivery-options answer into a
  * regular and a delayed offer model, and how it converts the host's delivery point. Each offer
  * test builds an answer for ServiceId through Response and Item. It then asserts availability, ids
- * and explanation texts against the localized resources.
+ * and explanation texts against the localized resources. The cap is judged per tariff, items are
+ * matched by description rather than position, and either tariff may be missing on its own.
  */
 using System;
 using System.Globalization;
@@ -89,6 +90,7 @@
             Assert.Null(regular.UnavailableExplanation);
             Assert.True(delayed.IsAvailable);
             Assert.Equal("slow", delayed.OfferId);
+            Assert.Equal(500m, delayed.Price);
             Assert.Equal("30", delayed.Delay);
             Assert.Equal(SlowWarning, delayed.UnavailableExplanation);
         }
@@ -108,6 +110,32 @@
         }
 
         [Fact]
+        public void TheCapIsJudgedForEachTariffApart()
+        {
+            // Cap 500 with the regular item at 450 and the delayed one at 550: only the delayed
+            // tariff goes over it, so only that one gets the cap warning.
+            var (regular, delayed) = MainWindowViewModel.ConvertResponseToDeliveryOfferModel(
+                Response(500m, Item("fast", "express", 450m), Item("slow", "express_30min_longer", 550m)), ServiceId);
+
+            Assert.True(regular.IsAvailable);
+            Assert.Equal("fast", regular.OfferId);
+            Assert.Null(regular.UnavailableExplanation);
+            Assert.False(delayed.IsAvailable);
+            Assert.Equal(DeliveryExternalCourierServiceLocalResources.MaxDeliveryCostIsExceededWarning, delayed.UnavailableExplanation);
+
+            // The other way round, a regular item at 600 over the cap does not stop the delayed
+            // one at 480 from being picked with its slow warning.
+            (regular, delayed) = MainWindowViewModel.ConvertResponseToDeliveryOfferModel(
+                Response(500m, Item("fast", "express", 600m), Item("slow", "express_30min_longer", 480m)), ServiceId);
+
+            Assert.False(regular.IsAvailable);
+            Assert.Equal(DeliveryExternalCourierServiceLocalResources.MaxDeliveryCostIsExceededWarning, regular.UnavailableExplanation);
+            Assert.True(delayed.IsAvailable);
+            Assert.Equal("slow", delayed.OfferId);
+            Assert.Equal(SlowWarning, delayed.UnavailableExplanation);
+        }
+
+        [Fact]
         public void WithoutACapEveryOfferCanBePicked()
         {
             // A null cap: 9000 and 8000 are both pickable. Only the delayed offer has an
@@ -119,6 +147,22 @@
             Assert.Null(regular.UnavailableExplanation);
             Assert.True(delayed.IsAvailable);
             Assert.Equal(SlowWarning, delayed.UnavailableExplanation);
+        }
+
+        [Fact]
+        public void ItemsAreMatchedByDescriptionNotByPosition()
+        {
+            // The delayed item comes first here. The tariffs still get the ids and prices of the
+            // items whose descriptions name them.
+            var (regular, delayed) = MainWindowViewModel.ConvertResponseToDeliveryOfferModel(
+                Response(500m, Item("slow", "express_30min_longer", 480m), Item("fast", "express", 450m)), ServiceId);
+
+            Assert.True(regular.IsAvailable);
+            Assert.Equal("fast", regular.OfferId);
+            Assert.Equal(450m, regular.Price);
+            Assert.True(delayed.IsAvailable);
+            Assert.Equal("slow", delayed.OfferId);
+            Assert.Equal(480m, delayed.Price);
         }
 
         [Fact]
@@ -140,6 +184,17 @@
             Assert.False(delayed.IsAvailable);
             Assert.Null(delayed.OfferId);
             Assert.Equal(DeliveryExternalCourierServiceLocalResources.TariffIsNotAvailableWarning, delayed.UnavailableExplanation);
+
+            (regular, delayed) = MainWindowViewModel.ConvertResponseToDeliveryOfferModel(
+                Response(500m, Item("slow", "express_30min_longer", 480m)), ServiceId);
+            // The mirror case: with only the delayed item, the regular tariff is the one left
+            // without an id and with the not-available text.
+            Assert.False(regular.IsAvailable);
+            Assert.Null(regular.OfferId);
+            Assert.Equal(DeliveryExternalCourierServiceLocalResources.TariffIsNotAvailableWarning, regular.UnavailableExplanation);
+            Assert.True(delayed.IsAvailable);
+            Assert.Equal("slow", delayed.OfferId);
+            Assert.Equal(SlowWarning, delayed.UnavailableExplanation);
         }
 
         [Fact]
@@ -176,6 +231,18 @@
                 Assert.Equal("12", point.Flat);
                 Assert.Equal("2", point.Entrance);
                 Assert.Equal("5", point.Floor);
+
+                // With both coordinates in the invariant form, both are kept.
+                var both = MainWindowViewModel.ConvertFrontApiDeliveryPointTo(new Resto.Front.Api.Data.Brd.DeliveryPoint
+                {
+                    Latitude = "55.7512",
+                    Longitude = "37.6175",
+                    Address = "Tverskaya 1",
+                });
+
+                Assert.Equal(55.7512m, both.Latitude);
+                Assert.Equal(37.6175m, both.Longitude);
+                Assert.Equal("Tverskaya 1", both.Address);
                 Assert.Null(MainWindowViewModel.ConvertFrontApiDeliveryPointTo(null));
             }
             finally
